Moving one interface box off the frame creates a lot of short-lived garbage. Every vertical step of the search measures every triangle of the ring, and each measurement builds several temporary arrays and lists just to learn two numbers. The horizontal and vertical measurements are also near copies of each other. Measuring a triangle within a strip should cost no heap memory, and the working storage of a search should not be rebuilt at each step. Public signatures stay as they are, and results stay the same apart from floating-point rounding in the last digits.

The measurement at the bottom of this class answers a small question: within a horizontal or vertical strip, what is the lowest and highest coordinate a triangle reaches on the other axis. XSpan and YSpan both answer it by building a whole clipped polygon through Clip and then walking its vertices for a minimum and a maximum. The polygon itself is thrown away at once, so nearly all of the work goes into something nobody reads.

The cost is easy to count from the code. Each call makes a three-element array for the triangle, Clip copies it into a list, makes another array for the two limits, and then makes a fresh list for each pass it runs. Each list that holds anything has a backing array as well. When the first pass leaves nothing, the break saves the second list, but the rest has already been made.

That matters because of who asks. Clear tries vertical offsets one point at a time up to Reach, and for each one MoveAlongX calls XSpan on every triangle. With eighty triangles and a hundred steps, that is eight thousand clips, each leaving several objects behind, to place one box. The globe's HUD goes through Clear while the game runs, probably as part of layout, which is a poor place to hand the garbage collector this much.

MoveAlongX adds a smaller cost of its own. It makes a new list of ranges on every call, so each vertical step grows one from empty and drops it. Compared with the clipping it is minor, but once the clipping is free it would be the main thing still allocated per step, so I want to deal with both together.

The geometry allows a much shorter route. The strip is unbounded along the axis being measured, so the extreme points of the clipped triangle always lie on the triangle's own edges. The sides that clipping adds along the strip's limits only join points already on those edges. It is therefore enough to take each of the three edges, cut it to the strip, and widen a running low and high by its two cut ends. No polygon has to exist.

I considered keeping Clip and handing it reusable buffers. That would reduce the garbage, but it needs either static lists, which would break the header's statement that no state is kept between calls, or two extra lists threaded through every caller. It would also keep two passes and a delegate call per comparison for an answer that three edge checks give directly. Dropping the polygon is the simpler and cheaper choice.

XSpan and YSpan differ only in which coordinate they clip on and which they read, so I let them share one method, Span, that takes the axis as an index, 0 for x and 1 for y, and reads Vector2 through its indexer. I keep both names as one-line forwards. A bare axis number would be harder to read at the places that ask for a width or a height, and keeping the names means those places need no attention at all.

A worked case shows that the two routes agree. Take the triangle (0, 0), (100, 0), (0, 40) and the strip y from 10 to 20. Clip's first pass leaves (75, 10), (0, 40), (0, 10); its second leaves (75, 10), (50, 20), (0, 20), (0, 10), and XSpan reports 0 to 75. Edge by edge, the bottom edge lies wholly below 10 and is skipped, the sloping edge contributes 75 and 50, and the upright edge contributes 0 twice. The answer is again 0 to 75.

Touching needs care. Clip compares with >= and <=, so a vertex exactly on a limit is kept. For the triangle (0, 20), (100, 20), (0, 0) and the strip 20 to 40, only the edge at y = 20 touches, and the present result is 0 to 100. The edge test must therefore reject only what is strictly beyond a limit. That same edge has equal values at both ends, so the interpolation would divide zero by zero; such an edge has to count both ends as they stand before any division happens.

Rect values that are not ordinary numbers matter too. UI Toolkit can hand out NaN for an element that has not been laid out yet. Today every comparison in Clip against a NaN limit is false, so nothing is kept and the span is null. An edge test written as "skip when beyond" behaves the opposite way, since a NaN limit never skips anything, and the triangle's full range would come back. An inverted strip, where the first limit exceeds the second, also yields nothing today. One condition at the top, requiring the near limit to be at most the far one, covers both and returns null as before.

Rounding is the one place where results can differ at all. Clip interpolates its second pass between points the first pass may already have computed, whereas I cut each edge from its original ends. The last digits of a span can shift as a consequence. I interpolate each end starting from itself, so an end inside the strip comes through exactly rather than almost exactly. MoveAlongX compares with margins of 0.25 and 0.5 points, so a shift of that size should only matter for a value sitting right on such a margin.

For the range list, Clear makes it once, sized to the triangle count, and passes it to MoveAlongX, which empties it first. Each triangle adds at most one range, so that capacity is never outgrown. The list stays local to a single Clear call, so there is still no state between calls and nothing to worry about if two searches were ever to overlap. MoveAlongX is private, so its extra parameter concerns nobody outside. Sorting may still allocate a little in some runtimes, but that is separate from the measurement.

With Clip gone, nothing should need Func any more. I expect it to be the only reason for the System import, so the import can go, and the compiler will say so at once if I am wrong. The header also says that the span methods rely on Clip, which would be false, so it has to describe the shared measurement instead. Clear, Overlap and their arguments keep their shape, so the HUD and the player self-tests, which call them directly, need no change.

A test should pin down the equivalence through the public methods, since the span methods are private. I would check a box across a sloped section, one touching a section exactly at a limit, one clear of the ring, and one with a NaN rectangle, where Overlap must stay null. Expected positions should be compared with a small tolerance because of the rounding. An allocation check around Clear would be useful as well, as long as it asserts that garbage does not grow with the number of steps rather than demanding exactly zero.

@@ -1,12 +1,11 @@
 /*
  * Measures and resolves overlaps between interface boxes and the frame ring as pure geometry.
  * Triangles splits the ring into two triangles for each pair of neighbouring sections. Overlap and
- * MoveAlongX both clip those triangles to a box's padded strip through XSpan or YSpan, which rely
- * on Clip. Clear searches vertical offsets one point at a time up to Reach, asks MoveAlongX for
- * the horizontal shift needed at each, and keeps the pair with the smallest sum. No state is kept
- * between calls.
+ * MoveAlongX both measure those triangles within a box's padded strip through XSpan or YSpan, which
+ * share Span and allocate nothing. Clear searches vertical offsets one point at a time up to Reach,
+ * asks MoveAlongX for the horizontal shift needed at each, and keeps the pair with the smallest
+ * sum. No state is kept between calls.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -97,6 +96,9 @@
             // With no frame there is nothing to clear.
             if (triangles.Count == 0) return box;
 
+            // One working list serves every step of the search; each triangle adds at most one range
+            // to it, so it never has to grow.
+            var free = new List<(float lo, float hi)>(triangles.Count);
             float furthest = float.MaxValue;
             Rect answer = box;
 
@@ -113,7 +115,7 @@
                 // rightward.
                 dropped.y += Mathf.Sign(direction.y) * along;
 
-                float? across = MoveAlongX(triangles, dropped, direction.x, gap);
+                float? across = MoveAlongX(triangles, dropped, direction.x, gap, free);
                 // Ties keep the earlier, smaller vertical step.
                 if (across == null || across.Value + along >= furthest) continue;
 
@@ -127,13 +129,14 @@
 
         // How far a box must move along x, in the direction of sign, before it no longer overlaps
         // any triangle across its depth; null when it overlaps and has no direction to move in.
-        // The box is padded by `gap`, so it comes to rest the gap off the wood.
+        // The box is padded by `gap`, so it comes to rest the gap off the wood. `free` is the
+        // caller's working list; whatever it held before is dropped.
         static float? MoveAlongX(
             List<(Vector2 outer, Vector2 a, Vector2 b, FrameOutline.Edge edge)> triangles,
-            Rect box, float sign, float gap)
+            Rect box, float sign, float gap, List<(float lo, float hi)> free)
         {
             var expanded = Rect.MinMaxRect(box.xMin - gap, box.yMin - gap, box.xMax + gap, box.yMax + gap);
-            var free = new List<(float lo, float hi)>();
+            free.Clear();
             foreach (var (outer, a, b, _) in triangles)
             {
                 var span = XSpan(outer, a, b, expanded.yMin, expanded.yMax);
@@ -168,68 +171,51 @@
 
         // The range of x over which a triangle covers a horizontal strip.
         static (float lo, float hi)? XSpan(Vector2 a, Vector2 b, Vector2 c, float y0, float y1)
-        {
-            // The triangle clipped to the strip between y0 and y1; its vertices' x range is the
-            // covered span.
-            var inside = Clip(new[] { a, b, c }, p => p.y, y0, y1);
-            if (inside.Count == 0) return null;
-
-            float lo = float.MaxValue, hi = float.MinValue;
-            foreach (var p in inside)
-            {
-                lo = Mathf.Min(lo, p.x);
-                hi = Mathf.Max(hi, p.x);
-            }
-            return (lo, hi);
-        }
+            => Span(a, b, c, 0, y0, y1);
 
         /// <summary>
-        /// The vertical counterpart of XSpan, clipping to the columns between x0 and x1.
+        /// The vertical counterpart of XSpan, over the columns between x0 and x1.
         /// </summary>
         static (float lo, float hi)? YSpan(Vector2 a, Vector2 b, Vector2 c, float x0, float x1)
-        {
-            var inside = Clip(new[] { a, b, c }, p => p.x, x0, x1);
-            if (inside.Count == 0) return null;
+            => Span(a, b, c, 1, x0, x1);
+
+        // The range a triangle covers along one axis (0 for x, 1 for y) within the strip between
+        // near and far on the other axis, or null when it misses the strip. The strip has no end
+        // along the measured axis, so the extremes always lie on the triangle's own edges.
+        static (float lo, float hi)? Span(Vector2 a, Vector2 b, Vector2 c, int axis,
+            float near, float far)
+        {
+            // Written so that NaN limits, from a box not laid out yet, fail it as an inverted
+            // strip does.
+            if (!(near <= far)) return null;
 
             float lo = float.MaxValue, hi = float.MinValue;
-            foreach (var p in inside)
-            {
-                lo = Mathf.Min(lo, p.y);
-                hi = Mathf.Max(hi, p.y);
-            }
+            Widen(a, b, axis, near, far, ref lo, ref hi);
+            Widen(b, c, axis, near, far, ref lo, ref hi);
+            Widen(c, a, axis, near, far, ref lo, ref hi);
+            if (lo > hi) return null;
             return (lo, hi);
         }
 
-        // Sutherland-Hodgman against one axis-aligned range, for the covering range of a triangle.
-        static List<Vector2> Clip(IReadOnlyList<Vector2> polygon, Func<Vector2, float> value,
-            float lo, float hi)
-        {
-            var result = new List<Vector2>(polygon);
-            // Two passes: first keeps points at or above lo, then keeps those at or below hi.
-            foreach (var (limit, keepAbove) in new[] { (lo, true), (hi, false) })
-            {
-                var source = result;
-                result = new List<Vector2>();
-                for (int i = 0; i < source.Count; i++)
-                {
-                    var from = source[i];
-                    var to = source[(i + 1) % source.Count];
-                    bool fromIn = keepAbove ? value(from) >= limit : value(from) <= limit;
-                    bool toIn = keepAbove ? value(to) >= limit : value(to) <= limit;
-                    if (fromIn) result.Add(from);
-                    if (fromIn != toIn)
-                    {
-                        // Where the edge crosses the limit; reached only when one endpoint is
-                        // inside and the other is not, so their values differ.
-                        float t = (limit - value(from)) / (value(to) - value(from));
-                        result.Add(Vector2.Lerp(from, to, t));
-                    }
-                }
-                // Once everything has been clipped away, the second pass would find nothing to
-                // keep.
-                if (result.Count == 0) break;
-            }
-            return result;
+        // Widens lo and hi to take in the part of one edge that lies within the strip.
+        static void Widen(Vector2 start, Vector2 end, int axis, float near, float far,
+            ref float lo, ref float hi)
+        {
+            float p = start[1 - axis], q = end[1 - axis];
+            // Wholly beyond one limit; an edge that only touches a limit still counts.
+            if (Mathf.Max(p, q) < near || Mathf.Min(p, q) > far) return;
+
+            float first = start[axis], last = end[axis];
+            // An end outside the strip slides along the edge to the limit it lies beyond. An edge
+            // running level with the strip is inside it from end to end, and has no slope to
+            // divide by.
+            if (p != q)
+            {
+                first = Mathf.Lerp(start[axis], end[axis], (Mathf.Clamp(p, near, far) - p) / (q - p));
+                last = Mathf.Lerp(end[axis], start[axis], (Mathf.Clamp(q, near, far) - q) / (p - q));
+            }
+            lo = Mathf.Min(lo, Mathf.Min(first, last));
+            hi = Mathf.Max(hi, Mathf.Max(first, last));
         }
     }
 }
